SiphonMana states the same facts more than once. The length of the siphon animation sits as a bare number in the coroutine and is baked into a second bare number for releasing the scheduling lock, so changing one alone can free the user before the siphon is over. The action method and the AI check also repeat the same lookups, and the AI rule is one dense condition. Please simplify this so that the two timings cannot drift apart and each rule reads plainly. Timing, costs, AI decisions and cooldown ticks must all stay exactly as they are.

The real weakness here is the pair of timings. DoAction locks the actor's scheduling, starts the coroutine and asks for the unlock after 1.7f, while the coroutine waits with a literal 1.5f when the animation is displayed. The second number only makes sense in terms of the first: it is the wait plus 0.2 seconds of slack. Only the comment at the top of the file links the two, and the two literals stand in different methods.

The cost shows as soon as someone retimes the effect. If the wait becomes 2.5f and the unlock is forgotten, the lock is lifted at 1.7 seconds while the coroutine still has 0.8 seconds to go, and the user has not yet received the mana, because the comment below the wait says the gain comes only after it. With the unlock derived from the wait, the same change gives 2.7 seconds without touching DoAction. So I want one constant for the wait and one for the margin, with the sum passed to UnlockShedullingAfter.

The sum has to be the same delay as today. In single precision 1.5f plus 0.2f rounds to the same value as 1.7f, so the argument is unchanged and not merely close. I considered naming 1.7f as its own constant beside 1.5f, but that would only give names to two numbers that can still disagree. I also considered unlocking from the end of the coroutine, which would drop the margin altogether, but that changes when the lock is released, especially when the animation is skipped and today's unlock still comes 1.7 seconds later. That is a behaviour change, not a simplification.

DoAction also fetches GameManager.instance three times and calls actor.GetUniqueId() twice. The lock and the unlock must concern the same actor, so holding the id in one local states that directly. This does mean the id is read once before the coroutine starts instead of again afterwards; an entity's id is probably fixed for its lifetime, and if it were not, the present lock and unlock would already be mismatched. I use var for it because the exact type is of no interest here. The targetTile and result locals are each used once and add nothing, so their expressions can go where they are used. The order of check, lock, start and unlock stays.

ExecuteForAIIfPossible reads npc.currentTarget three times inside one condition that mixes three questions: is there a target, is it in range, does it hold more mana than the NPC. I take the target into a local and turn the condition into two early exits. The null test must still come before the distance call, which the short-circuiting || guarantees, and the mana comparison must still come last. Negating the bounds needs care: distance <= range becomes distance > range for refusal, and mana > npc.mana becomes mana <= npc.mana.

Two inputs check that. Suppose GetMaxRange returns 5, the target is 5 away with 30 mana and the NPC has 12. Today 5 <= 5 and 30 > 12 hold, so it casts, sets avoidCastingForNTicks to 5 and returns true; in the new form 5 > 5 and 30 <= 12 are both false, so it reaches the same cast. With both at 20 mana, today 20 > 20 fails and the result is false with 0 ticks; now 20 <= 20 exits with false, and the out value is still the 0 assigned at the top.

I leave the null ternaries passed to ShouldDisplayAnimationAndWait alone. They look redundant, since target.UseMana has just been called, but Entity probably derives from a Unity object, where comparison with null is also true for a destroyed instance. Removing them could then change which tile is passed in that case, and that does not belong in a change meant to be invisible.

TalentRepository builds an NPC version with range 5, and Mage builds three player versions, all through the constructor, which keeps its signature. A test should pin the unlock delay at 1.7 seconds, the AI's refusal with no target, one step out of range and at equal mana, and its acceptance exactly at maximum range with 5 ticks returned.

@@ -12,6 +12,12 @@
 	protected float			minManaSiphoned;
 	protected float			maxManaSiphoned;
 	protected bool			doesDamageFromMana;
+
+	// Seconds the coroutine waits while the siphon animation plays.
+	const float				ANIMATION_WAIT		= 1.5f;
+	// Extra seconds before the user's scheduling is unlocked, so that it never happens before the
+	// wait above is over.
+	const float				UNLOCK_MARGIN		= 0.2f;
 
 	public SiphonMana(string i18nKey, string iconResource, int talentLvl = 1)
 		: base(TalentRepository.TalentId.SIPHON_MANA, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 1)
@@ -34,16 +40,16 @@
 
 	protected override ActionResult DoAction(Entity actor)
 	{
-		Tile targetTile				= actor.targetedTile;
-		if (TargetValid(actor, targetTile) == false)
+		if (TargetValid(actor, actor.targetedTile) == false)
 		{
 			return new ActionResult(false, -1, actionType);
 		}
-		GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
-		GameManager.instance.DoTalentActionCoroutine(x => TalentActionCoroutine(x), actor);
-		GameManager.instance.UnlockShedullingAfter(actor.GetUniqueId(), 1.7f);
-		ActionResult result			= new ActionResult(true, actionType.baseEnergyCost, actionType);
-		return result;
+		GameManager gameManager		= GameManager.instance;
+		var actorId					= actor.GetUniqueId();
+		gameManager.entityScheduler.LockShedulling(actorId);
+		gameManager.DoTalentActionCoroutine(x => TalentActionCoroutine(x), actor);
+		gameManager.UnlockShedullingAfter(actorId, ANIMATION_WAIT + UNLOCK_MARGIN);
+		return new ActionResult(true, actionType.baseEnergyCost, actionType);
 	}
 
 	IEnumerator TalentActionCoroutine(Entity actor)
@@ -56,7 +62,7 @@
 		target.UseMana (manaSiphoned);
 		if (GraphicsManager.ShouldDisplayAnimationAndWait (actor == null ? null : actor.tile, target == null ? null : target.tile)) {
 			GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.SIPHON_MANA, actor.tile, target.gameObject);
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (ANIMATION_WAIT);
 		}
 		// The user gains the mana only after the optional wait, while the target lost it before.
 		// When the animation is skipped, both happen in the same step.
@@ -76,15 +82,19 @@
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks)
     {
 		avoidCastingForNTicks = 0;
-        // The AI casts only when its current target is within range and holds more mana than the
-        // NPC itself, then waits five ticks.
-        if (npc.currentTarget != null && Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= GetMaxRange(npc)
-		&& npc.currentTarget.mana > npc.mana)
+        var target = npc.currentTarget;
+        if (target == null || Tile.EightSideDistance(target.tile, npc.tile) > GetMaxRange(npc))
         {
-            DoActionAndUpdate(npc);
-			avoidCastingForNTicks = 5;
-            return true;
+            return false;
         }
-        return false;
+        // Siphoning is only worth it from a target that holds more mana than the NPC itself.
+        if (target.mana <= npc.mana)
+        {
+            return false;
+        }
+        DoActionAndUpdate(npc);
+        // After a cast the AI waits five ticks.
+        avoidCastingForNTicks = 5;
+        return true;
     }
 }
